The widths of fund_name and asset_name are each written twice, once in the property setter's length check and once in the column declaration, and only a comment asks maintainers to keep them equal. State each width once so check and column cannot drift apart. Behaviour stays the same.

The FundName setter passes 256 to CheckString, and the header declares the fund_name column with its own literal 256. The asset_name pair repeats the arrangement with 128. Nothing in the code connects the two numbers in either pair. The only link is a comment in the FundName setter saying that a change to one needs the same change in the other, and the AssetName setter has no such reminder of its own.

I want one private constant per column, used by both the check and the declaration. That turns the rule in the comment into something the code holds by itself. Correcting the comment, or copying it into the second setter, would still leave the work to whoever changes a width next. A single shared constant would be wrong, because the two columns really do have different widths. The constants stay private, since they describe how this row is packed and callers have no need of them. Placing them just above FundName keeps them beside the first setter that uses them, and the old comment gives way to a short one explaining what they tie together.

Suppose asset_name is to grow from 128 to 200. Under the present lines, raising only the declaration gives a 200-wide column while the setter still passes 128 to CheckString, so a 150-character name is probably cut or refused although the column has room for it. With the constant, one change moves both to 200. With today's widths nothing differs: a fund name is still checked against 256 and its column is still declared at 256, and asset_name still gets 128 in both places.

The column names and the order of the declarations must not move, because the message layout depends on them. Other code creates lists of this type, and that is unaffected since no public member changes. A test should pin the declared widths at 256 and 128, and check that names of exactly those lengths come back unchanged from the properties; how CheckString treats the exact limit still has to be confirmed first.

@@ -34,15 +34,18 @@
 			set { this._fund_id = value; }
 		}
 
+		// Widths of the two string columns. Each setter checks its value against the same width
+		// that PackRowHeader declares for the column.
+		private const int FundNameWidth = 256;
+
+		private const int AssetNameWidth = 128;
+
 		public string FundName
 		{
 			get { return this._fund_name; }
 			set
 			{
-				// The limit passed here, 256 for fund_name and 128 for asset_name below, equals
-				// the width PackRowHeader declares for that column, so a change to one needs the
-				// same change in the other.
-				CheckString(ref value, "fund_name", 256);
+				CheckString(ref value, "fund_name", FundNameWidth);
 				this._fund_name = value;
 			}
 		}
@@ -58,7 +61,7 @@
 			get { return this._asset_name; }
 			set
 			{
-				CheckString(ref value, "asset_name", 128);
+				CheckString(ref value, "asset_name", AssetNameWidth);
 				this._asset_name = value;
 			}
 		}
@@ -106,9 +109,9 @@
 			// last argument where the cash and net value columns take 2.
 			pack.AddFieldInt("business_date");
 			pack.AddFieldInt("fund_id");
-			pack.AddFieldStr("fund_name", 256);
+			pack.AddFieldStr("fund_name", FundNameWidth);
 			pack.AddFieldInt("asset_id");
-			pack.AddFieldStr("asset_name", 128);
+			pack.AddFieldStr("asset_name", AssetNameWidth);
 			pack.AddFieldDouble("begin_cash", 18, 2);
 			pack.AddFieldDouble("current_cash", 18, 2);
 			pack.AddFieldDouble("begin_net_value", 18, 2);
